The code that merges a source's vertex map into the line renderer's cache is harder to follow than its job warrants. The null case is an empty branch with the real work nested in its else, and vertices are stored by two different routes depending on whether the color is already cached. Make the merge read as one simple path, with the drawn lines unchanged.

RecordVertexMap takes one map from color to vertices and folds it into vertexCache. Today it opens with a null test whose body is empty, so the whole method lives in the else branch one level deeper than it needs to be. Inside the loop there are two ways to store vertices: a color that is already cached gets AddRange on its existing list, and a new color gets a fresh list made by ToList. Both mean "append these vertices to the cache's list for this color", but a reader has to compare the branches to see that.

I want the null case to leave the method at once, and the loop to have a single append. The only thing that really differs between a known and an unknown color is whether a list exists yet, so that is all the condition should decide: when TryGetValue fails, create an empty list and store it under the color. After that, AddRange runs in every case. Simply inverting the null test would remove the empty branch but keep the two storage routes, which are the more confusing part. Storing entry.Value directly for a new color would be shorter still, but it would be wrong, because a later AddRange would then grow the source's own list. The new empty list keeps that separation, and the comment about it should stay, reworded to fit.

Take a first map with red holding 2 vertices and a second with red holding 4, starting from a cache without red. Now, the first call copies 2 vertices through ToList and the second appends 4, giving 6 in source order. Afterwards, the first call creates an empty list and appends 2, the second appends 4, and the result is the same 6 in the same order. A null map adds nothing either way, and a color mapped to an empty list still ends up with an empty entry.

One corner differs slightly. If a map holds a null list for a new color, ToList throws ArgumentNullException before anything is stored; with the single path, AddRange throws the same exception type, but an empty list for that color has already been cached. An empty list contributes no vertices, so I accept that rather than add a special case. With ToList gone, the System.Linq import should have no remaining purpose here, so it goes too; a build will confirm that.

The method is private, so no signature that callers use is touched. GeometryViewer alone registers four sources, so merging several maps is the normal case and the one to check. A test should pin the combined count and order for a shared color, that a null map leaves the cache alone, and that the source's list keeps its original length after a second map with the same color is merged.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using PMod.Gameplay;
 
@@ -141,25 +140,20 @@
         {
             if (vertexMap == null)
             {
+                return;
             }
-            else
+
+            foreach (KeyValuePair<Color, List<Vector3>> entry in vertexMap)
             {
-               
-                foreach (KeyValuePair<Color, List<Vector3>> entry in vertexMap)
+                if (!vertexCache.TryGetValue(entry.Key, out List<Vector3> cache))
                 {
-                    if (vertexCache.TryGetValue(entry.Key, out List<Vector3> cache))
-                    {
-                        // Vertices of the same color from different sources go into one shared
-                        // list.
-                        cache.AddRange(entry.Value);
-                    }
-                    else
-                    {
-                        // Copied, so later AddRange calls grow the cache's list and not the
-                        // source's own list.
-                        vertexCache[entry.Key] = entry.Value.ToList();
-                    }
+                    // A list of the cache's own, so AddRange never grows the source's list.
+                    cache = new List<Vector3>();
+                    vertexCache[entry.Key] = cache;
                 }
+
+                // Vertices of the same color from different sources go into one shared list.
+                cache.AddRange(entry.Value);
             }
         }
 
